The new guest popup types out its intro text one character at a time, and the close button stays disabled until the last one appears. Players who have read enough can only wait. Let a tap reveal the whole text at once, without that same tap also closing the popup.

ShowText raises maxVisibleCharacters by one every 0.03 s and sets btnClose.interactable only after its loop ends. Nothing in the loop looks at input, so the length of the text alone decides how long the player is held. A 40-character intro goes through 41 waits, about 1.2 s, however often the screen is tapped, and longer texts hold the player for longer.

I read the pointer inside ShowText itself. A public skip method would need a button or event wired up in the scene before it did anything, and enabling btnClose from the start would let players dismiss the guest without seeing the text, which is a different behaviour. The loop already wakes every 0.03 s, so checking Input.GetMouseButton(0) after each wait should catch an ordinary tap, and Unity by default reports a touch as that mouse button. With the 40-character text, a press noticed after the step where i is 10 now leaves the loop, and maxVisibleCharacters goes straight to 40 after about 0.33 s. With no press, the loop runs all 41 steps as it does today.

Two presses need care. A finger still down from before the popup appeared must not count, so a skip is accepted only once the pointer has been seen up. A Unity button also delivers its click on release, so if btnClose became interactable during the press, a tap on it could skip the text and close the popup together. I therefore wait for the release before enabling it. This also applies when the text finishes on its own while a finger is down.

That wait affects TabClose, which stops the coroutine only while characters are still hidden. ShowText can now be fully revealed and still waiting, and would later re-enable the button on a popup that is closing. TabClose should stop it whenever a handle exists; stopping a finished coroutine is harmless. Tests should pin down an untouched run, a tap halfway, a press held from before the start, and a tap on the close button itself. The main menu only calls OnShowGuest, so it needs no change.

@@ -519,7 +519,7 @@
 
 	/// <summary>
 	/// Re-enables the guest controller that IeShow disabled, then hides its canvas. The typing
-	/// coroutine is stopped only if it has not yet revealed every character.
+	/// coroutine is stopped as well, even when it only waits for the pointer to be released.
 	/// </summary>
 	public void TabClose()
 	{
@@ -530,7 +530,7 @@
 		guest.enabled = true;
 		guest.OnHideCanvasUI(onlyShowCanvas);
 		btnClose.interactable = false;
-		if (showTextCoroutine != null && textInfo.maxVisibleCharacters < textInfo.text.Length)
+		if (showTextCoroutine != null)
 		{
 			StopCoroutine(showTextCoroutine);
 		}
@@ -635,15 +635,32 @@
 
 	/// <summary>
 	/// Reveals one more character every 0.03 s, from 0 up to the full length. A 40-character text
-	/// takes 41 steps, about 1.2 s. Only after the last step does the close button become
+	/// takes 41 steps, about 1.2 s. A new press during the typing reveals the rest at once. Only
+	/// after the full text is shown and the pointer is up does the close button become
 	/// interactable; ShowGuest and TabClose both disable it.
 	/// </summary>
 	private IEnumerator ShowText(TextMeshProUGUI text)
 	{
+		// A press already held when the typing starts does not count as a skip.
+		bool canSkip = false;
 		for (int i = 0; i <= text.text.Length; i++)
 		{
 			text.maxVisibleCharacters = i;
 			yield return WaitUtils.Wait0p03Sec;
+			if (!Input.GetMouseButton(0))
+			{
+				canSkip = true;
+			}
+			else if (canSkip)
+			{
+				break;
+			}
+		}
+		text.maxVisibleCharacters = text.text.Length;
+		// A click fires on release, so the press that skips must end before the button is enabled.
+		while (Input.GetMouseButton(0))
+		{
+			yield return null;
 		}
 		btnClose.interactable = true;
 	}
